When a segment intersection check includes parallel intersections, one tolerance drives both the crossing test and the parallel test. Loosening it so that near misses count as crossings also loosens what passes as parallel, and there is no way to separate the two.

Let code that holds a LineSegments3DIsIntersecting set a separate tolerance for the parallel test by calling ParallelTolerance before choosing the mode, given either as a value or as a number of decimals. It should hold for later checks on that object. Checks that never set it must behave exactly as today.

Calculate receives a single tolerance and hands it to everything it runs. With onlyParallelIntersections set it returns IsParallelIntersection(tolerance). With includeParallelIntersections set it returns that same call or, failing that, whether GetIntersection at the same tolerance gives something other than null. IsParallelIntersection in turn passes the number straight to IsParallelIntersecting on the first segment. Nowhere along this path can the two tests be told apart.

That matters because the two tests ask different questions. The crossing test probably cares about how closely two segments pass each other, while the parallel test probably also has to judge whether their directions agree. A distance that is sensible slack for the first is not necessarily sensible for the second. Someone who raises the tolerance to catch near misses in the include mode silently accepts more pairs through the parallel branch as well, and since the two answers are joined by an or, the result does not reveal which one let the pair through.

Take the include mode with a tolerance of 0.01. Today the parallel test runs at 0.01 and the crossing test runs at 0.01. What I want is that, after ParallelTolerance(6), the same check runs the parallel test at 10 to the power of minus 6 and still runs the crossing test at 0.01. Without that extra call the numbers stay 0.01 and 0.01, so nobody who ignores the option gets a different answer.

The smallest place to make the distinction is IsParallelIntersection, because both modes that run the parallel test go through it. If the stored value is picked there, the only-parallel branch and the include branch both follow it, and neither condition in Calculate has to change. Choosing the value in Calculate would mean repeating the choice in two branches. Adding a second argument to Calculate is worse: InitializeToleranceBuilder hands this object to a ToleranceBuilder, which probably calls Calculate with one number, so that route would miss the setting. Keeping it on the instance means a check run through that builder should respect it too.

I store it as a nullable double rather than using zero or a negative number to mean unset. Zero is a tolerance somebody may really want, and a sentinel would turn it into "use the other one" without warning. With null as the initial state, the fallback is simply the tolerance of the call. I do not add a check on the value: it is passed on as given, in the same way IsParallelIntersection passes on its argument now.

Two forms are useful, one taking the tolerance itself and one taking a count of decimals, where 2 means 0.01. This has one trap: a literal 0 binds to the whole-number form and means 10 to the power of 0, which is 1, whereas 0.0 means an exact zero. The parameter name decimalTolerance and its description should make that clear enough.

Order of calls needs some thought. IncludeParallelIntersections and OnlyParallelIntersections return this object, but both do so as an IToleranceBuilder of bool, and I do not want to alter those signatures. So the new call has to come first in a chain, and it returns the concrete class so that a mode can still be picked after it. In the only-parallel mode the stored value replaces the tolerance of the call completely; with neither mode chosen the parallel test does not run, so the value has no effect. Both facts belong in the comments.

LineSegment3D creates this object from itself and the other segment. The constructor keeps its two parameters, so that line compiles and behaves as before. Whoever receives the object through LineSegment3D probably sees only an interface, and I leave the interface alone; the option is for code inside the library that holds the class itself. Offering it more widely would be a separate decision, since any other implementers of that interface would then have to support it.

Tests should first pin the unset case, in all three modes, against the present answers. Next, a pair of parallel segments lying a small distance apart, say 0.005, should be checked in the include mode at 0.01, with and without a strict parallel tolerance; the exact distance at which IsParallelIntersecting changes its answer still has to be checked. A pair that crosses should stay true in the include mode however strict the parallel value is, and 2 decimals should agree with 0.01. A last case should run two checks on one instance and see the setting apply to both.

@@ -3,7 +3,8 @@
  * two mutable flags, set by IncludeParallelIntersections and OnlyParallelIntersections, which
  * return this object itself. The Tolerance overloads call Calculate directly rather than going
  * through a ToleranceBuilder, and the parallel test is delegated to IsParallelIntersecting on the
- * first segment.
+ * first segment. ParallelTolerance gives that test a tolerance of its own; without one it uses the
+ * tolerance of the call, as the crossing test always does.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -20,6 +21,11 @@
         /// </summary>
         private bool includeParallelIntersections;
         private bool onlyParallelIntersections;
+        /// <summary>
+        /// The tolerance of the parallel test alone, or null when that test follows the tolerance of
+        /// the call. Zero is a value like any other here and does not mean unset.
+        /// </summary>
+        private double? parallelTolerance;
 
         internal LineSegments3DIsIntersecting(LineSegment3D lineSegment1, LineSegment3D lineSegment2)
         {
@@ -55,6 +61,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the parallel test a tolerance of its own, as a number of decimals.
+        /// </summary>
+        /// <param name="decimalTolerance">The number of decimals, so that 2 stands for 0.01.</param>
+        /// <returns>This object, so that the mode can be chosen next.</returns>
+        internal LineSegments3DIsIntersecting ParallelTolerance(int decimalTolerance)
+        {
+            return ParallelTolerance(System.Math.Pow(10, -decimalTolerance));
+        }
+
+        /// <summary>
+        /// Gives the parallel test a tolerance of its own, so that it need not follow the tolerance
+        /// of the crossing test. It matters only together with IncludeParallelIntersections or
+        /// OnlyParallelIntersections, and stays set for later calls on this instance.
+        /// </summary>
+        /// <param name="tolerance">Replaces the tolerance of the call in the parallel test.</param>
+        /// <returns>This object, so that the mode can be chosen next.</returns>
+        internal LineSegments3DIsIntersecting ParallelTolerance(double tolerance)
+        {
+            parallelTolerance = tolerance;
+            return this;
+        }
+
         public IToleranceBuilder<bool> InitializeToleranceBuilder()
         {
             return new ToleranceBuilder<bool>(this);
@@ -64,6 +93,8 @@
         {
             if (onlyParallelIntersections)
                 return IsParallelIntersection(tolerance);
+            // The two tests below run at different tolerances when a parallel tolerance is set:
+            // the crossing test always uses the tolerance of the call.
             if (includeParallelIntersections)
                 return IsParallelIntersection(tolerance) ||
                        lineSegment1.GetIntersection(lineSegment2).Tolerance(tolerance) != null;
@@ -73,7 +104,9 @@
 
         private bool IsParallelIntersection(double tolerance)
         {
-            return lineSegment1.IsParallelIntersecting(lineSegment2).Tolerance(tolerance);
+            // A parallel tolerance set on this instance goes before the tolerance of the call.
+            double effectiveTolerance = parallelTolerance ?? tolerance;
+            return lineSegment1.IsParallelIntersecting(lineSegment2).Tolerance(effectiveTolerance);
         }
     }
 }
